Comparing with the ignore-time setting on works for plain timestamp columns but not for timestamp array columns. Two arrays whose elements fall on the same days but at different hours are still reported as different, so users who ask for time of day to be left out get false differences as soon as the timestamps sit inside an array. The setting should apply to timestamp elements in arrays of any dimension, following the same date and infinity rules as a single timestamp. With the setting off, and for arrays of other types, results must stay as they are.

The helper has one piece of shared state, the IgnoreTime setting inherited from the base class, and its own header comment says that only the timestamp comparer reads it. That is the gap. A timestamp stored as an array element is still a timestamp, and somebody who switches the setting on to leave out the time of day has no reason to expect arrays to be exempt.

The cause is easy to follow. CompareArrayBinary reads both arrays from Values and hands them to CompareArrayBinaryRecursion with nothing else. That method recurses into sub-arrays when the rank is above one and otherwise passes two enumerators to CompareAnyTypeIEnumeratorBinary. Both methods are static and take only data, so the setting cannot reach them. In the element loop, a pair where both sides are IComparable goes straight to CompareTo, which for a timestamp counts the hours and minutes.

Take two one-element arrays, one holding 2024-03-05 08:00 and the other 2024-03-05 17:30, with the setting on. Today the element pair reaches CompareTo and the result is negative, so the arrays differ. The same two values in a plain timestamp column give 0, because that path stops after year, month and day. With the new element handling the array pair also gives 0.

A second example shows that the sign can change as well. The source holds 2024-03-05 08:00 and 2024-03-07 00:00, the target 2024-03-05 17:30 and 2024-03-06 23:00. Today the first pair settles it as negative on the hour alone. Under the new rule the first pair is equal, the loop moves on, and day 7 against day 6 gives 1. That is the right answer when only dates count, and it is a visible change for anyone who runs with the setting on.

The date rule already exists inside CompareTimestampWithIgnoreTime, written out in the middle of the method after the raw bytes are copied. I do not want a second copy in the element loop, since two versions of the infinity handling would drift apart. So I move the rule into a small static method, CompareTimestampDate, which both paths call. The column comparer keeps its null check and its choice between the date rule and the full CompareTo.

While moving it I can make it shorter without changing what it answers. Two negative infinities or two positive infinities give 0. After that, a positive source or a negative target gives 1, and the reverse gives -1. Those tests keep their present order, so positive against negative infinity still gives 1. Year, month and day are then compared in turn, each one only when the previous is equal, which is what the chain of less-than and greater-than tests does now.

For carrying the setting down, the choice is between turning the two static methods into instance methods and passing a parameter. The calls are qualified with the class name, so either way each call line has to change. I prefer the parameter: it keeps the methods static, shows in the signature what the result depends on, and means the setting is read once in CompareArrayBinary, so a single array comparison cannot mix both rules halfway through.

The parameter has to travel through every recursive call. For arrays with more than one dimension it goes into the call on each sub-array pair; otherwise a two-dimensional timestamp array would still count hours while a one-dimensional one would not. The element comparer also recurses into collections, plain enumerables and blob bytes, and I pass the flag on in all three. For blob bytes it makes no difference, as a byte is not a timestamp, but a uniform signature is simpler than an exception there.

Inside the element loop the new test comes before the IComparable test, because a timestamp is probably IComparable itself and would otherwise be taken by CompareTo first. It only applies when the flag is on and both elements are PgSqlTimeStamp. If just one side is a timestamp, say because the other element is null, the pair falls through to the existing branches and keeps its present result.

A provider timestamp can also carry its own null state, and reading Year from such a value makes no sense. The plain column path sends that case to CompareNullable before anything else, so the element branch does the same: two null timestamps give 0, and a null source against a real value gives -1. The shared method can therefore assume that neither value is null, and its summary says so.

I also cover elements that arrive as DateTime. The provider probably exposes array items either as its own timestamp type or as the framework one, and which of them applies still has to be checked against real columns. Comparing the Date parts of two DateTime values is a one-line branch that expresses the same rule. Without it, the setting could keep failing silently for one of the two representations.

With the flag off, both new branches are skipped and the element pair goes through the same chain as now, so the default behaviour of arrays does not move. With the flag on, numbers, text and other non-timestamp elements fail both type tests and also take the old chain. The scope is deliberately limited to arrays; values that hold timestamps in some other shape, such as ranges, are a separate question.

Nothing outside needs to follow. The program registers this class with its container as the implementation of CompareHelper, so callers work through the base type, and the methods whose signatures change are all private. The header comment does become false, because it names the timestamp comparer as the only reader of the setting, so I correct it, and the summaries of the two array methods gain a sentence about the flag.

Tests should pin the same-day pair with the setting on (0) and off (non-zero), and the two-element example where a later date decides. A two-dimensional array with equal dates and different hours proves that the flag survives the recursion. I also want matching and opposite infinities, a null timestamp on one side and on both, and an integer array that gives the same result with the setting on and off. The plain timestamp column deserves the infinity and date cases too, since its rule now lives in the shared method.

@@ -6,7 +6,7 @@
  * int. Most comparers read boxed provider values from Values at the index. The timestamp and
  * interval comparers instead copy fixed-size structs out of each record's raw Data bytes at the
  * offset. The only state they share is the base class's IgnoreTime setting, read by the timestamp
- * comparer.
+ * comparer and by the array comparer, which applies it to timestamp elements.
  */
 using System;
 using System.Collections;
@@ -136,16 +136,16 @@
 		/// </summary>
 		private int CompareArrayBinary(ComparingRecords row, int source, int target)
 		{
-			return PostgresCompareHelper.CompareArrayBinaryRecursion((PgSqlArray)row.Source.Values[source], (PgSqlArray)row.Target.Values[source]);
+			return PostgresCompareHelper.CompareArrayBinaryRecursion((PgSqlArray)row.Source.Values[source], (PgSqlArray)row.Target.Values[source], base.IgnoreTime);
 		}
 
 		/// <summary>
 		/// Orders arrays by emptiness, then rank, then each dimension's length, and only then by
 		/// contents. A null array and an empty array count as equal, and either one sorts before
 		/// any array with elements. For example, one-dimensional [1,2] against [1,2,3] returns -1
-		/// at the length check, before any element is read.
-		/// </summary>
-		private static int CompareArrayBinaryRecursion(PgSqlArray sourceArray, PgSqlArray targetArray)
+		/// at the length check, before any element is read. ignoreTime only affects the contents.
+		/// </summary>
+		private static int CompareArrayBinaryRecursion(PgSqlArray sourceArray, PgSqlArray targetArray, bool ignoreTime)
 		{
 			// A null array and an empty array are treated alike on both sides, so null against
 			// empty gives 0.
@@ -219,7 +219,7 @@
 								{
 									PgSqlArray sourceArray2 = (PgSqlArray)enumerator.Current;
 									PgSqlArray targetArray2 = (PgSqlArray)enumerator2.Current;
-									int num = PostgresCompareHelper.CompareArrayBinaryRecursion(sourceArray2, targetArray2);
+									int num = PostgresCompareHelper.CompareArrayBinaryRecursion(sourceArray2, targetArray2, ignoreTime);
 									bool flag9 = num != 0;
 									if (flag9)
 									{
@@ -232,7 +232,7 @@
 							{
 								// One-dimensional arrays hold plain elements, so they go to the
 								// type-by-type element comparer.
-								result = PostgresCompareHelper.CompareAnyTypeIEnumeratorBinary(sourceArray.GetEnumerator(), targetArray.GetEnumerator());
+								result = PostgresCompareHelper.CompareAnyTypeIEnumeratorBinary(sourceArray.GetEnumerator(), targetArray.GetEnumerator(), ignoreTime);
 							}
 						}
 					}
@@ -247,9 +247,10 @@
 		/// IComparable, ICollection, IEnumerable, PgSqlBlob, and finally text. When only one side
 		/// matches a kind, that side sorts higher. For example, a null element against 5 gives -1,
 		/// because only 5 is IComparable. Container kinds compare by size first and then recurse
-		/// into their items.
-		/// </summary>
-		private static int CompareAnyTypeIEnumeratorBinary(IEnumerator source, IEnumerator target)
+		/// into their items. With ignoreTime on, a pair of timestamps is compared by date before
+		/// any of these kinds is tried.
+		/// </summary>
+		private static int CompareAnyTypeIEnumeratorBinary(IEnumerator source, IEnumerator target, bool ignoreTime)
 		{
 			// The && stops at the first sequence that runs out, and a shorter sequence is then
 			// reported equal. The array callers only reach here after matching lengths or sizes.
@@ -259,7 +260,18 @@
 				IComparable comparable = source.Current as IComparable;
 				IComparable comparable2 = target.Current as IComparable;
 				bool flag = comparable != null && comparable2 != null;
-				if (flag)
+				if (ignoreTime && source.Current is PgSqlTimeStamp && target.Current is PgSqlTimeStamp)
+				{
+					// Same rule as a plain timestamp column: nulls first, then the date only.
+					PgSqlTimeStamp timeStamp = (PgSqlTimeStamp)source.Current;
+					PgSqlTimeStamp timeStamp2 = (PgSqlTimeStamp)target.Current;
+					num = (timeStamp.IsNull || timeStamp2.IsNull) ? PostgresCompareHelper.CompareNullable(timeStamp, timeStamp2) : PostgresCompareHelper.CompareTimestampDate(timeStamp, timeStamp2);
+				}
+				else if (ignoreTime && source.Current is DateTime && target.Current is DateTime)
+				{
+					num = ((DateTime)source.Current).Date.CompareTo(((DateTime)target.Current).Date);
+				}
+				else if (flag)
 				{
 					// The raw CompareTo value is returned unchanged, so results other than -1 and
 					// 1 are possible.
@@ -287,7 +299,7 @@
 							{
 								return 1;
 							}
-							num = PostgresCompareHelper.CompareAnyTypeIEnumeratorBinary(collection.GetEnumerator(), collection2.GetEnumerator());
+							num = PostgresCompareHelper.CompareAnyTypeIEnumeratorBinary(collection.GetEnumerator(), collection2.GetEnumerator(), ignoreTime);
 						}
 						else
 						{
@@ -314,7 +326,7 @@
 									{
 										return 1;
 									}
-									num = PostgresCompareHelper.CompareAnyTypeIEnumeratorBinary(enumerable.GetEnumerator(), enumerable2.GetEnumerator());
+									num = PostgresCompareHelper.CompareAnyTypeIEnumeratorBinary(enumerable.GetEnumerator(), enumerable2.GetEnumerator(), ignoreTime);
 								}
 								else
 								{
@@ -338,7 +350,7 @@
 											{
 												return 1;
 											}
-											num = PostgresCompareHelper.CompareAnyTypeIEnumeratorBinary(pgSqlBlob.Value.GetEnumerator(), pgSqlBlob2.Value.GetEnumerator());
+											num = PostgresCompareHelper.CompareAnyTypeIEnumeratorBinary(pgSqlBlob.Value.GetEnumerator(), pgSqlBlob2.Value.GetEnumerator(), ignoreTime);
 										}
 										else
 										{
@@ -857,73 +869,52 @@
 				bool ignoreTime = base.IgnoreTime;
 				if (ignoreTime)
 				{
-					// Matching infinities are equal, and they are settled before the date parts
-					// are read.
-					bool flag2 = PgSqlTimeStamp.Equals(pgSqlTimeStamp, PgSqlTimeStamp.NegativeInfinity);
-					bool flag3 = PgSqlTimeStamp.Equals(pgSqlTimeStamp2, PgSqlTimeStamp.NegativeInfinity);
-					bool flag4 = flag2 && flag3;
-					if (flag4)
-					{
-						return 0;
-					}
-					bool flag5 = PgSqlTimeStamp.Equals(pgSqlTimeStamp, PgSqlTimeStamp.PositiveInfinity);
-					bool flag6 = PgSqlTimeStamp.Equals(pgSqlTimeStamp2, PgSqlTimeStamp.PositiveInfinity);
-					bool flag7 = flag5 && flag6;
-					if (flag7)
-					{
-						return 0;
-					}
-					// A positive-infinity source or a negative-infinity target makes the source
-					// greater. For example, +infinity against -infinity gives 1.
-					bool flag8 = flag5 || flag3;
-					if (flag8)
-					{
-						return 1;
-					}
-					bool flag9 = flag6 || flag2;
-					if (flag9)
-					{
-						return -1;
-					}
-					// Year, then month, then day decide. Two values on the same day but at
-					// different hours give 0.
-					bool flag10 = pgSqlTimeStamp.Year < pgSqlTimeStamp2.Year;
-					if (flag10)
-					{
-						return -1;
-					}
-					bool flag11 = pgSqlTimeStamp.Year > pgSqlTimeStamp2.Year;
-					if (flag11)
-					{
-						return 1;
-					}
-					bool flag12 = pgSqlTimeStamp.Month < pgSqlTimeStamp2.Month;
-					if (flag12)
-					{
-						return -1;
-					}
-					bool flag13 = pgSqlTimeStamp.Month > pgSqlTimeStamp2.Month;
-					if (flag13)
-					{
-						return 1;
-					}
-					bool flag14 = pgSqlTimeStamp.Day < pgSqlTimeStamp2.Day;
-					if (flag14)
-					{
-						return -1;
-					}
-					bool flag15 = pgSqlTimeStamp.Day > pgSqlTimeStamp2.Day;
-					if (flag15)
-					{
-						return 1;
-					}
-					result = 0;
+					result = PostgresCompareHelper.CompareTimestampDate(pgSqlTimeStamp, pgSqlTimeStamp2);
 				}
 				else
 				{
 					// Without IgnoreTime the time of day counts too.
 					result = pgSqlTimeStamp.CompareTo(pgSqlTimeStamp2);
 				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Orders two timestamps by infinity and then by calendar date, leaving out the time of
+		/// day. Callers settle null values before they get here.
+		/// </summary>
+		private static int CompareTimestampDate(PgSqlTimeStamp timeStamp, PgSqlTimeStamp timeStamp2)
+		{
+			bool negative = PgSqlTimeStamp.Equals(timeStamp, PgSqlTimeStamp.NegativeInfinity);
+			bool negative2 = PgSqlTimeStamp.Equals(timeStamp2, PgSqlTimeStamp.NegativeInfinity);
+			bool positive = PgSqlTimeStamp.Equals(timeStamp, PgSqlTimeStamp.PositiveInfinity);
+			bool positive2 = PgSqlTimeStamp.Equals(timeStamp2, PgSqlTimeStamp.PositiveInfinity);
+			// Matching infinities are equal, and they are settled before the date parts are read.
+			if ((negative && negative2) || (positive && positive2))
+			{
+				return 0;
+			}
+			// A positive-infinity source or a negative-infinity target makes the source greater.
+			// For example, +infinity against -infinity gives 1.
+			if (positive || negative2)
+			{
+				return 1;
+			}
+			if (positive2 || negative)
+			{
+				return -1;
+			}
+			// Year, then month, then day decide. Two values on the same day but at different
+			// hours give 0.
+			int result = timeStamp.Year.CompareTo(timeStamp2.Year);
+			if (result == 0)
+			{
+				result = timeStamp.Month.CompareTo(timeStamp2.Month);
+			}
+			if (result == 0)
+			{
+				result = timeStamp.Day.CompareTo(timeStamp2.Day);
 			}
 			return result;
 		}
